After a successful upload, the control uploader shows nothing, so an administrator cannot tell which controls reached the toolbox, under what names, or in which sections. A .DLL without any usable control looks just as successful, and the parent window is told to refresh its toolbox even when the upload was rejected with a validation message.

Show the outcome of each upload: list every registered control with its name and section, say so when a .DLL contributes no controls, and request the toolbox refresh only when something was registered. Existing error messages and the initial form stay unchanged.

The form reports only failure. OnPreRender looks at the message field, and the comment there states the consequence openly: a null or empty message hides the paragraph, so a successful upload shows nothing. For the person at the screen, a finished upload and a button that did nothing look the same.

That silence matters most for a .DLL. One assembly can yield several toolbox entries, and neither their names nor their sections are typed by the administrator: the section comes from tbi.Company and the name is worked out in code. For an .ascx the administrator does type the name, but a blank category turns into "Misc", and nothing on the form says that this happened. In both cases the information needed to find the control exists at the moment of registration and is then thrown away.

There is a second gap in the same flow. If the loop over the assembly's types finds nothing to insert, the method goes on to t.Save() and returns with no message. The file has been uploaded, yet the toolbox has gained nothing. I want that outcome to be said out loud, because otherwise a missing list would be the only hint, and a missing list is easy to overlook.

The third symptom is in btnUpload_Command. The hasChanged script, which sets parent.toolbox.RefreshNeeded, is registered whenever the upload method returns without throwing. A validation failure also returns normally, so a blank control name produces an error on the form and still tells the parent that its toolbox is stale. The cause is the same as for the silence: the handler has no record of what the upload achieved, only whether it threw.

So the core of the solution is such a record. I keep a list of strings, registeredEntries, next to message, with the same one-request lifetime. Each upload path adds a label for every entry it registers. The handler reads the count to decide about the refresh, and OnPreRender reads the labels to build the visible list. Returning a boolean from the two upload methods would settle the refresh but not the display, and putting the success text into message would show it in a paragraph whose class is "Error", which is the wrong signal for good news.

Take an .ascx upload with the control name "Clock" and an empty category. Under the present lines the entry gets the section "Misc", message stays null, and the form comes back with no feedback. Under the new lines the label is "Clock (Misc)", and the result area reads "1 control is now in the toolbox:" followed by a list with that single item. The refresh script is registered in both cases, which is right, because the toolbox really has changed.

Now take an assembly that holds only helper classes. At present the loop inserts nothing, Save is called, message stays null, and the parent is told to refresh. With the new lines registeredEntries is still empty after the loop, so the method sets "The .DLL has been uploaded, but it contains no controls for the toolbox." and returns. The refresh is not requested. Leaving before Save should cost nothing, since no entry was inserted and there is probably nothing to write, though that is worth confirming in the Toolbox wrapper.

Labels go into the list before Save runs, in both paths, so an exception needs care. If saving the configuration fails, or a type fails halfway through the assembly, the list may already hold names that never reached the saved toolbox. The catch block therefore clears registeredEntries before it stores the exception text. The alternative is a local list copied to the field after Save, but clearing in the one place where every exception ends up covers both paths with a single line. Error and success can then never appear together.

The display needs a container of its own. I create it hidden in CreateChildControls, right after the error paragraph, so it takes the same prominent position. Because it is invisible until there is something to list, the first request for the form renders as it does today. That matters beyond appearance, since the existing page tests fetch /Admin/ControlUploader.aspx and should receive the same form as before.

View state deserves attention here. The heading and the list items are created during prerender, so on the next postback they do not exist while state is being loaded. Saved state for them could then be applied to whatever children are added later in the same positions, and an old control name might show up after a new upload. Turning EnableViewState off on the container removes that risk, and nothing is lost, because the result is meant to last for one request only. I also give the container an explicit ID, so that it does not take one of the automatically generated ones and shift the names of the controls that come after it.

The labels contain text that an administrator or an assembly supplies, such as the control name, the category and the company. I set them through InnerText on each list item, the same property that already carries the error message, so a name like "A & B" appears literally and needs no handling of its own. The section can be empty for a .DLL when the toolbox item reports no company; the label is then just the name, without an empty pair of brackets after it.

I list the final name, the one held in the name variable when the entry is inserted, and not the display name of the toolbox item. The two may differ, probably when another type already uses the display name, and the final one is what the administrator has to look for. I leave the naming itself alone. Entries keep the order in which they are registered, and the wording says that the controls are now in the toolbox, which holds for a new entry and for a reused one alike, since Insert is called for both.

The new texts are plain English literals, like the other messages that the upload methods set. The container gets a class of its own, uplResult, so that a stylesheet can address it later; until then it simply inherits the surrounding style. The two comments that describe the old behaviour, one in the handler and one in OnPreRender, have to be rewritten, and the description at the top of the class should mention the second channel of feedback.

A test should pin down four outcomes. An .ascx upload with a blank category lists the name with "(Misc)" and contains the refresh script. A blank control name gives the existing error, no list and no refresh script. A .DLL without controls gives the new message and no refresh. A .DLL with two concrete controls shows a heading that starts with "2 controls" and two items. It is also worth posting a rejected upload straight after a successful one, to prove that the earlier list does not linger.

@@ -3,12 +3,13 @@
  * code-behind file, or a compiled .dll. Whatever it uploads is registered as toolbox entries in
  * the "telerik/cms" section of the root web.config. CreateChildControls builds both fieldsets, and
  * both Upload buttons call btnUpload_Command, which picks the path from the ASCX radio button's
- * posted state. The upload methods report problems by setting the message field, and OnPreRender
- * copies it into the error paragraph, so a message must be set before prerender. Saving goes
- * through the nested Toolbox wrapper, which opens the configuration lazily, writes it and then
- * unloads the app domain.
+ * posted state. The upload methods report problems by setting the message field and successes by
+ * filling registeredEntries. OnPreRender copies the message into the error paragraph and lists the
+ * entries below it, so both must be set before prerender. Saving goes through the nested Toolbox
+ * wrapper, which opens the configuration lazily, writes it and then unloads the app domain.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Web.UI;
@@ -54,6 +55,14 @@
 		/// </summary>
 		string message;
 
+		HtmlGenericControl resultControl;
+		/// <summary>
+		/// Labels of the toolbox entries registered by the current upload, in registration order.
+		/// Empty when nothing was uploaded or the upload failed; like message, it lasts one
+		/// request only.
+		/// </summary>
+		List<string> registeredEntries = new List<string>();
+
 		/// <summary>
 		/// Gets or sets the help info template.
 		/// </summary>
@@ -142,6 +151,17 @@
 			messageControl.Visible = false;
 
 			this.Controls.Add(messageControl);
+
+			// Stays hidden until OnPreRender finds registered entries. Its children are built
+			// during prerender for one request only, so their state must not be restored on the
+			// next postback.
+			resultControl = new HtmlGenericControl("div");
+			resultControl.ID = "uploadResult";
+			resultControl.Attributes.Add("class", "uplResult");
+			resultControl.EnableViewState = false;
+			resultControl.Visible = false;
+
+			this.Controls.Add(resultControl);
 
 			HtmlGenericControl outerDiv = new HtmlGenericControl("div");
 			this.Controls.Add(outerDiv);
@@ -362,12 +382,18 @@
 					UploadControlFromDLL();
 				}
 
-				// This also runs when an upload method returned early with a validation message,
-				// because those paths return instead of throwing.
-				this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "hasChanged", "parent.toolbox.RefreshNeeded = true;", true);
+				// An upload method that returned early with a message has registered nothing, so
+				// the parent's toolbox is still up to date.
+				if (this.registeredEntries.Count > 0)
+				{
+					this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "hasChanged", "parent.toolbox.RefreshNeeded = true;", true);
+				}
 			}
 			catch (Exception ex)
 			{
+				// Entries are listed before they are saved, so a failed upload must not report
+				// them.
+				this.registeredEntries.Clear();
 				// The exception text becomes the displayed error; nothing is rethrown.
 				this.message = ex.Message;
 			}
@@ -381,7 +407,10 @@
 		{
 			base.OnPreRender(e);
 
-			// A null or empty message hides the paragraph, so a successful upload shows nothing.
+			ShowRegisteredEntries();
+
+			// A null or empty message hides the error paragraph; a successful upload is reported
+			// by the list of registered entries instead.
 			if (!String.IsNullOrEmpty(this.message))
 			{
 				this.messageControl.Visible = true;
@@ -400,6 +429,50 @@
 		}
 
 		#region Hepler methods and classes
+
+		/// <summary>
+		/// Lists the toolbox entries registered by the current upload, or leaves the result area
+		/// hidden when there are none.
+		/// </summary>
+		private void ShowRegisteredEntries()
+		{
+			int count = this.registeredEntries.Count;
+
+			this.resultControl.Controls.Clear();
+			this.resultControl.Visible = count > 0;
+
+			if (count == 0)
+			{
+				return;
+			}
+
+			HtmlGenericControl heading = new HtmlGenericControl("p");
+			heading.InnerText = count == 1
+				? "1 control is now in the toolbox:"
+				: String.Format("{0} controls are now in the toolbox:", count);
+			this.resultControl.Controls.Add(heading);
+
+			HtmlGenericControl entryList = new HtmlGenericControl("ul");
+			this.resultControl.Controls.Add(entryList);
+
+			foreach (string entry in this.registeredEntries)
+			{
+				HtmlGenericControl item = new HtmlGenericControl("li");
+				// InnerText encodes the label, which holds names typed by the user or read from
+				// the uploaded assembly.
+				item.InnerText = entry;
+				entryList.Controls.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Builds the label of a registered entry, e.g. "Clock (Misc)", or only the name when the
+		/// entry has no section.
+		/// </summary>
+		private static string DescribeEntry(string name, string section)
+		{
+			return String.IsNullOrEmpty(section) ? name : String.Format("{0} ({1})", name, section);
+		}
 
 		private void UploadControlFromDLL()
 		{
@@ -489,8 +562,18 @@
 					tce.Description = tbi.Description;
 					// Insert is called for both new and reused entries.
 					t.Controls.Insert(tce);
+					// The final name is reported, since it can differ from the display name.
+					this.registeredEntries.Add(DescribeEntry(name, tbi.Company));
 				}
 			}
+
+			// Nothing was inserted, so there is nothing to save either.
+			if (this.registeredEntries.Count == 0)
+			{
+				this.message = "The .DLL has been uploaded, but it contains no controls for the toolbox.";
+				return;
+			}
+
 			// One save after all types, since Save also restarts the application.
 			t.Save();
 		}
@@ -551,7 +634,10 @@
 			// has.
 			ToolboxControlElement tce = new ToolboxControlElement(controlName);
 			// An empty category falls back to "Misc".
-			tce.Section = String.IsNullOrEmpty(this.categoryName.Text) ? "Misc" : this.categoryName.Text;
+			string section = String.IsNullOrEmpty(this.categoryName.Text) ? "Misc" : this.categoryName.Text;
+			tce.Section = section;
+			// Shown after the upload; btnUpload_Command clears it again if saving throws.
+			this.registeredEntries.Add(DescribeEntry(controlName, section));
 			// The Url points at the first uploaded file, which was checked to be the .ascx.
 			tce.Url = targetFolder + uploadASCX.UploadedFiles[0].GetName();
 
